Any code that works with one part of the firmware repository has to depend on all of it. A component or test double that only downloads type packages must still accept or supply product lookups, variant package downloads and report sending. We want narrower contracts for looking things up, downloading variant packages, downloading type packages and sending reports, each usable on its own. The full repository contract must keep offering everything under today's names, so existing implementers and callers build unchanged. Operations whose arguments are undescribed or only partly described should be documented, so each contract reads on its own.

IFirmwareRepository is one flat contract. It opens with thirteen events covering product codes, products, variant packages, type packages, reports and file starts, and the methods that raise them follow in one long run. Nothing in the type says which events belong to which operation. A reader has to pair them up by name, and a consumer cannot ask for less than the whole.

The clearest sign is at the end, where the three cancel methods sit together after SendReportAsync. CancelDownloadVariantPackageAsync is separated from the variant download it stops, and the two type package cancels are separated from their own starts. The contract really holds four conversations: looking up what exists, fetching variant packages, fetching type packages, and sending a report. Each has its own start methods and completion events, so the seams already exist in the names.

The callers bear this out. DownloadAllTypePackagesAsyncOperation starts DownloadAllTypePackagesAsync, listens to DownloadAllTypePackagesCompleted and calls CancelDownloadAllTypePackagesAsync, all within the type package conversation. VariantPackageDownloader handles the variant download events but also GetVariantPackagesCompleted, so it spans lookup and variant downloads and should stay on the full contract or take two narrow ones.

I split the members into IFirmwareCatalogSource, IVariantPackageDownloadSource, ITypePackageDownloadSource and IFirmwareReportSink, and let IFirmwareRepository inherit all four. Interface inheritance suits this because a member reached through IFirmwareRepository resolves to the inherited one with the same signature. Every event and method keeps its name, parameter types and return type, and no two of the narrow contracts declare the same member name, so no lookup through the combined type becomes ambiguous.

The alternative is to keep the flat interface and declare separate narrow ones beside it with the same members. That duplicates every signature, and the repository would not convert to the narrow types unless the adapter were changed to list them. Another is to leave the type alone and sort the members under comments, which helps a reader but still forces a consumer or fake to take everything. Inheritance gives both the grouping and the conversion.

FileDownloadStarted is the one member I leave directly on IFirmwareRepository. Its name mentions neither variant nor type packages, and FirmwareRepositoryAdapter raises it as a general notification. Putting it in one download contract would claim a link the name does not support, and putting it in both would make it ambiguous through the combined type. The cost is that a consumer holding only a narrow download contract does not see individual file starts; it needs the full repository for that.

Take a fake for a type package test. Under the present contract it must implement IFirmwareRepository, so it has to declare GetProductCodesCompleted, DownloadVariantPackageCompleted, SendReportCompleted and the rest, even if the test only touches the download of all type packages. Against ITypePackageDownloadSource it supplies eight members: four events, two starts and two cancels. A component under test can then take that type as its dependency and say plainly what it needs.

Now take an existing call such as DownloadAllTypePackagesAsync(7, "packages", state) on an IFirmwareRepository variable. Today it binds to the method declared on that interface. Afterwards it binds to the method declared on ITypePackageDownloadSource, reached by inheritance, with 7 as moduleId, "packages" as downloadDirectory and the same state object. The compiler picks the same signature and the same implementation runs, so the call behaves as it does now. Subscribing to an event with += follows the same lookup.

On the implementing side, FirmwareRepositoryAdapter declares IFirmwareRepository and provides its methods publicly, and public members satisfy inherited interface members just as they satisfy direct ones. The case that would break is an explicit implementation qualified with IFirmwareRepository for a member that now lives in a narrower contract. The adapter probably has none, but a search for that form is worth doing. Code that reflects over IFirmwareRepository alone would also find only FileDownloadStarted unless it walks the inherited interfaces, and assemblies built separately against this one should be rebuilt with it.

Narrow contracts are only useful if they can be read without the others, and the documentation has gaps. DownloadAllTypePackagesAsync, DownloadTypePackageAsync and SendReportAsync have no description at all, and the GetVariantPackagesAsync overload that takes two include options never mentions them. I describe those arguments in the wording the interface already uses. The meaning of the include options is inferred from their names and types, so the text stays general and says only that they select which variant packages and which repository files are included.

SendReportAsync spells its last parameter userSate. I keep that spelling, and the new description uses it too, because a parameter name is part of what a caller can write with a named argument. Correcting it would be a small gain with a possible compile break, and it has nothing to do with separating the contracts. The cancel methods take no arguments and their names say what they do, so moving each one beside its start is enough.

There is no runtime behaviour of its own to test here, so the useful checks concern shape. A test should assign an IFirmwareRepository instance to each of the four narrow types, which fails to compile if one drops out of the inheritance. A second should subscribe to DownloadTypePackageCompleted through the narrow type, raise it from a fake and confirm the handler runs once. The existing operations should also be compiled as they stand, since an unchanged build of those callers is the main promise this makes.

@@ -3,21 +3,16 @@
 
 namespace Nokia.Enterprise.Futures.Primitives
 {
-    public interface IFirmwareRepository
+    /// <summary>
+    /// Looks up the products and packages available in the firmware repository.
+    /// </summary>
+    public interface IFirmwareCatalogSource
     {
         event EventHandler<AsyncCompletedEventArgs<System.Collections.ObjectModel.ReadOnlyCollection<string>>> GetProductCodesCompleted;
         event EventHandler<AsyncCompletedEventArgs<System.Collections.ObjectModel.ReadOnlyCollection<ProductDefinition>>> GetProductsCompleted;
         event EventHandler<System.ComponentModel.ProgressChangedEventArgs> GetVariantPackagesProgressChanged;
         event EventHandler<AsyncCompletedEventArgs<System.Collections.ObjectModel.ReadOnlyCollection<VariantPackageDefinition>>> GetVariantPackagesCompleted;
         event EventHandler<AsyncCompletedEventArgs<System.Collections.ObjectModel.ReadOnlyCollection<RepositoryFileDefinition>>> GetTypePackagesCompleted;
-        event EventHandler<DownloadProgressChangedEventArgs> DownloadVariantPackageProgressChanged;
-        event EventHandler<AsyncCompletedEventArgs<ResultDetails>> DownloadVariantPackageCompleted;
-        event EventHandler<DownloadTypePackagesChangedEventArgs> DownloadAllTypePackagesProgressChanged;
-        event EventHandler<System.ComponentModel.AsyncCompletedEventArgs> DownloadAllTypePackagesCompleted;
-        event EventHandler<DownloadProgressChangedEventArgs> DownloadTypePackageProgressChanged;
-        event EventHandler<AsyncCompletedEventArgs<String>> DownloadTypePackageCompleted;
-        event EventHandler<AsyncCompletedEventArgs<int>> SendReportCompleted;
-        event EventHandler<FileDownloadStartedEventArgs> FileDownloadStarted;
                
         /// <summary>
         /// Gets all available product codes for a product type and software version from the repository.
@@ -61,6 +56,12 @@
         /// </summary>
         /// <param name="productType">The product type for which the variant packages will be looked up.</param>
         /// <param name="productCode">The product code for which the packages will be looked up.</param>
+        /// <param name="variantPackageIncludeOption">
+        /// The option selecting which variant packages are included.
+        /// </param>
+        /// <param name="repositoryFileIncludeOption">
+        /// The option selecting which repository files are included.
+        /// </param>
         /// <param name="userState">
         /// An optional object used for associating within the asynchronous operation.
         /// </param>
@@ -76,6 +77,15 @@
         /// An optional object used for associating within the asynchronous operation.
         /// </param>
         void GetTypePackagesAsync(string productType, int filter, object userState);
+    }
+
+    /// <summary>
+    /// Downloads variant packages from the firmware repository.
+    /// </summary>
+    public interface IVariantPackageDownloadSource
+    {
+        event EventHandler<DownloadProgressChangedEventArgs> DownloadVariantPackageProgressChanged;
+        event EventHandler<AsyncCompletedEventArgs<ResultDetails>> DownloadVariantPackageCompleted;
 
         /// <summary>
         /// Downloads the specified variant package from the repository.
@@ -107,16 +117,62 @@
         /// <param name="userState">An optional object associated with the asynchronous operation.</param>
         void DownloadVariantPackageAsync(string productCode, string softwareVersion, string downloadDirectory, bool includeOptionalFiles, object userState);
 
+        void CancelDownloadVariantPackageAsync();
+    }
+
+    /// <summary>
+    /// Downloads type packages from the firmware repository.
+    /// </summary>
+    public interface ITypePackageDownloadSource
+    {
+        event EventHandler<DownloadTypePackagesChangedEventArgs> DownloadAllTypePackagesProgressChanged;
+        event EventHandler<System.ComponentModel.AsyncCompletedEventArgs> DownloadAllTypePackagesCompleted;
+        event EventHandler<DownloadProgressChangedEventArgs> DownloadTypePackageProgressChanged;
+        event EventHandler<AsyncCompletedEventArgs<String>> DownloadTypePackageCompleted;
+
+        /// <summary>
+        /// Downloads all type packages for a module from the repository.
+        /// </summary>
+        /// <param name="moduleId">The module for which the packages will be downloaded.</param>
+        /// <param name="downloadDirectory">Local directory where the packages will be downloaded at.</param>
+        /// <param name="userState">An optional object associated with the asynchronous operation.</param>
         void DownloadAllTypePackagesAsync(int moduleId, string downloadDirectory, object userState);
-
-        void DownloadTypePackageAsync(string productType, string downloadDirectory, string modelName, int filter, object userState);
-
-        void SendReportAsync(ReportDefinition reportDefinition, object userSate);
 
         void CancelDownloadAllTypePackagesAsync();
 
-        void CancelDownloadVariantPackageAsync();
+        /// <summary>
+        /// Downloads the type package for a product type from the repository.
+        /// </summary>
+        /// <param name="productType">The product type for which the package will be downloaded.</param>
+        /// <param name="downloadDirectory">Local directory where the package will be downloaded at.</param>
+        /// <param name="modelName">The model name to be used.</param>
+        /// <param name="filter">The filter applied to the type packages.</param>
+        /// <param name="userState">An optional object associated with the asynchronous operation.</param>
+        void DownloadTypePackageAsync(string productType, string downloadDirectory, string modelName, int filter, object userState);
 
         void CancelDownloadTypePackageAsync();
     }
+
+    /// <summary>
+    /// Sends reports to the firmware repository.
+    /// </summary>
+    public interface IFirmwareReportSink
+    {
+        event EventHandler<AsyncCompletedEventArgs<int>> SendReportCompleted;
+
+        /// <summary>
+        /// Sends the specified report to the repository.
+        /// </summary>
+        /// <param name="reportDefinition">The report to be sent.</param>
+        /// <param name="userSate">An optional object associated with the asynchronous operation.</param>
+        void SendReportAsync(ReportDefinition reportDefinition, object userSate);
+    }
+
+    /// <summary>
+    /// The complete firmware repository: lookups, package downloads and reports.
+    /// </summary>
+    public interface IFirmwareRepository : IFirmwareCatalogSource, IVariantPackageDownloadSource, ITypePackageDownloadSource, IFirmwareReportSink
+    {
+        event EventHandler<FileDownloadStartedEventArgs> FileDownloadStarted;
+    }
 }
